Reading a setting as a comma list gives back an empty name when two commas have only spaces between them, so "a, ,b," yields a nameless entry. Such blank parts should be left out, so that nobody treats an empty string as a real name.

The comma-list getter splits with RemoveEmptyEntries and trims each part afterwards. The order is the cause of the problem: the split only discards parts of zero length, and a part made of spaces is still one character or more at that point. Trimming then turns it into an empty string, which stays in the array. The present comment even records this result. A stray space in a hand-edited list therefore decides whether a blank part disappears or survives.

With "a, ,b," the split gives "a", " " and "b", and the caller receives "a", "" and "b". Once the check comes after the trim, the same text gives "a" and "b". With " , " the caller gets two empty strings today and will get an empty array. Ordinary text such as "a, b" gives "a" and "b" both before and after, in the same order.

I want to trim first and keep only what still has length, in a small private helper beside the product-list lookup, so the getter stays a plain lookup followed by one call. Filtering the result of ConvertAll with a second pass would also work, but it first builds the empty strings only to discard them. Returning false for a list with nothing but blanks is tempting, yet the getter already reports true with an empty array for an empty value, and a key that exists should keep being distinguishable from one that is absent.

The visible difference is that arrays from lists with blank parts become shorter, so later names move down a position. Code that relies on an empty slot as a placeholder would notice; that is probably not intended anywhere, but is worth checking. The comment on the getter has to change with the behaviour. A test should pin "a, ,b," to exactly two names, " , " to true with no names, and "a, b" to its two trimmed names in order.

@@ -116,9 +116,9 @@
             {
                 return false;
             }
-            // Empty parts are dropped before trimming, so "a, ,b," gives "a", "" and "b". An empty
-            // value still returns true with an empty array.
-            value = Array.ConvertAll(text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), s => s.Trim());
+            // Blank parts are dropped, so "a, ,b," gives "a" and "b". A value with nothing but
+            // blank parts still returns true with an empty array.
+            value = SplitList(text);
             return true;
         }
 
@@ -172,6 +172,21 @@
         /// </summary>
         public string Version { get { return Application.version; } }
 
+        private static string[] SplitList(string text)
+        {
+            var items = new List<string>();
+            foreach (string part in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Trimmed before the check, so a part made only of spaces counts as blank.
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items.ToArray();
+        }
+
         private string[] List(string key)
         {
             // Turns a missing key into an empty array, so callers of the product lists never get
